The clip played by SoundTimeEvent drifts away from the run it accompanies. Its pitch is chosen once, when the sound is first loaded, and only for speed-ups of exactly 1.25, 1.5 and 1.75; any other speed, or a later change of speed, leaves it wrong. A clip that comes due while the game is paused or the editor is attached also starts sounding anyway. The clip should match the current speed at any value, as far as the audio range allows, and stay silent until play continues. Tiny pitch differences at the three existing speeds are fine.

The clip has two ties to the run, its speed and its pause state, and both are loose. The speed is read in LoadContent, inside the branch that creates the instance, so it is sampled exactly once. A repeat load keeps the instance and whatever pitch it had. Neither Update nor OnProcess looks at SpeedUp, so a run that changes speed after loading, or is replayed at another speed, keeps a clip tuned for the old one.

The sampling itself is also narrow. It compares SpeedUp for equality with 1.25, 1.5 and 1.75 and otherwise leaves the default pitch of 0. At 1.3 the present lines give 0, the same as normal speed, although 1.25 gives 0.32. That is a jump in the wrong direction: a slightly faster run gets a slower clip.

The three constants show what was intended. Pitch in the XNA audio API is measured in octaves, where 1 doubles the playback rate, so a speed factor corresponds to its base-two logarithm. That gives about 0.3219 for 1.25, 0.585 for 1.5 and 0.8074 for 1.75, next to the hand-written 0.32, 0.582 and 0.807. So I can replace the table with the formula rather than add more entries to it. Extending the table would only move the gap to the next speed somebody picks, and keeping the three old numbers as special cases would preserve rounding, not behaviour.

With the formula, 1.3 gives roughly 0.3785 where it gives 0 today, and 1 still gives 0. A speed of 0.8 gives about -0.3219, so slowed play is covered as well. The property accepts only -1 to 1, so I clamp: a speed of 2 lands exactly on 1, and 3, whose logarithm is about 1.585, also ends at 1. Beyond a doubling the clip can no longer keep up, but it gets as close as the API permits and does not throw.

Zero and negative speeds have no usable logarithm. I leave the pitch as it is for those, which on a fresh instance means the default of 0, just as today. I also remember the last speed applied and return early when it has not changed, so calling this every frame costs two comparisons and does not write to the audio instance. That remembered value starts at 0, which can never equal a speed that gets past the first check, so the first real speed is always applied.

For following the speed I need a read in Update, which catches changes while the clip sounds, and another in OnProcess just before Play, so the first moment of a replay is already right even if OnProcess runs ahead of Update in a frame. I keep the direct cast to PlayGameState in LoadContent, because a load under another state fails there today and I have no reason to hide that. Update and OnProcess use a soft cast instead: they do not depend on the game state type now, and they should not start throwing if an event is still ticked while the state is changing. In that case the pitch simply stays put.

The pause side has a different cause. Update pauses the instance while the editor is attached or the game is paused, but OnProcess checks only whether the state is Playing. If the event is processed during a hold, a stopped clip is started and a clip that Update has paused is set going again, until the next Update pauses it once more. If both run every frame, that is audible stutter. Whether the event manager really ticks OnProcess while paused still has to be checked, but this class should not depend on the answer.

Simply returning from OnProcess during a hold would be worse than the blip. The event has equal start and end times, so it is probably processed only briefly, and a start that is dropped might never come round again. I therefore record that a start is owed and let Update pay it once the hold ends. Only a stopped clip sets this mark. A paused one already has its own way back through the Resume branch, and the two branches are exclusive, so a clip is either resumed where it was or started from the beginning, never both.

Two details keep the owed start honest. OnProcess clears it when it runs outside a hold, because it is about to ensure playback itself and Update must not do it again afterwards. Reset clears it too: restarting the level from a paused game must not leave a clip that begins as soon as the pause lifts, before its time has come. Both methods need the same definition of a hold, so that condition moves into one small helper instead of being written out twice.

Nothing changes for code that builds these events. MusicComponent creates one from a start time and a song path, and that constructor keeps its signature. What a caller can notice is the pitch, which shifts by about 0.003 at most for the three old speeds, and the silence during a hold. Any check that compares pitch exactly with 0.32 or 0.582 would need a tolerance.

A test should pin the pitch at 1, 1.25, 1.3 and 3, then change SpeedUp after loading and expect the next Update to follow it. For the hold, it should process the event while the game is paused and expect a stopped instance, then lift the pause, call Update and expect it to be playing. A last case should call Reset between those two steps and expect silence afterwards.

@@ -1,3 +1,4 @@
+using System;
 using Indiefreaks.Xna.Core;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -16,6 +17,10 @@
         private SoundEffect soundEffect;
         private SoundEffectInstance soundEffectInstance;
         private bool audioIsPaused;
+        // Set when the clip came due during a hold and still has to be started.
+        private bool startIsPending;
+        // The speed the current pitch belongs to; 0 until a speed has been applied.
+        private float appliedSpeed;
 
         public SoundTimeEvent(float startTime, string soundPath) : base(startTime, startTime)
         {
@@ -31,9 +36,11 @@
         {
             if( this.soundEffectInstance != null )
             {
+                this.FollowGameSpeed( );
+
                 // While the editor is attached or the game is paused the clip is held paused, and
                 // the flag records that this code paused it.
-                if( Application.SunBurn.Editor.EditorAttached || GameApplication.IsPaused )
+                if( this.IsAudioHeld( ) )
                 {
                     this.audioIsPaused = true;
                     this.soundEffectInstance.Pause();
@@ -43,17 +50,59 @@
                     this.soundEffectInstance.Resume( );
                     this.audioIsPaused = false;
                 }
+                else if( this.startIsPending )
+                {
+                    this.soundEffectInstance.Play( );
+                    this.startIsPending = false;
+                }
             }
         }
 
         public override void OnProcess(GameTime gameTime)
         {
+            if (this.IsAudioHeld())
+            {
+                // A stopped clip is started by Update once the hold ends; a paused one is resumed
+                // there anyway.
+                if (this.soundEffectInstance.State == SoundState.Stopped)
+                    this.startIsPending = true;
+                return;
+            }
+
+            this.startIsPending = false;
+            this.FollowGameSpeed();
+
             // Play is skipped on an instance that is already playing, so calling this on every
             // process tick does not restart the clip.
             if (this.soundEffectInstance.State != SoundState.Playing )
             {
                 this.soundEffectInstance.Play();
             }
+        }
+
+        // True while the editor is attached or the game is paused, when the clip must not sound.
+        private bool IsAudioHeld()
+        {
+            return Application.SunBurn.Editor.EditorAttached || GameApplication.IsPaused;
+        }
+
+        // Matches the clip to the current play state; in any other game state the pitch is kept.
+        private void FollowGameSpeed()
+        {
+            PlayGameState playState = Application.GameState as PlayGameState;
+            if (playState != null)
+                this.MatchSpeed(playState.SpeedUp);
+        }
+
+        // Pitch is measured in octaves, so a speed factor maps to its base-two logarithm. Only
+        // values from -1 to 1 are accepted, which covers half to double speed.
+        private void MatchSpeed(float speed)
+        {
+            if (speed <= 0f || speed == this.appliedSpeed)
+                return;
+
+            this.soundEffectInstance.Pitch = MathHelper.Clamp((float)Math.Log(speed, 2.0), -1f, 1f);
+            this.appliedSpeed = speed;
         }
 
         #region IContentHost Members
@@ -67,23 +116,13 @@
         {
             this.soundEffect = manager.Load<SoundEffect>("Sounds/" + _soundName);
 
-            // The instance is created only once, so a repeat load keeps the existing instance and
-            // its pitch.
+            // The instance is created only once, so a repeat load keeps the existing instance;
+            // Update and OnProcess keep its pitch in step with later speed changes.
             if (this.soundEffectInstance == null)
             {
                 this.soundEffectInstance = this.soundEffect.CreateInstance();
 
-                float speed = ((PlayGameState)Application.GameState).SpeedUp;
-                // Pitch is raised only for the three exact SpeedUp values 1.25, 1.5 and 1.75; any
-                // other value leaves the default pitch of 0.
-                if (speed == 1.25f)
-                    this.soundEffectInstance.Pitch = 0.32f;
-                else if (speed == 1.5f)
-                    this.soundEffectInstance.Pitch = 0.582f;
-                // This is a separate if rather than an else-if, but the exact comparisons cannot
-                // both match, so the result is the same.
-                if (speed == 1.75f)
-                    this.soundEffectInstance.Pitch = 0.807f;
+                this.MatchSpeed(((PlayGameState)Application.GameState).SpeedUp);
             }
         }
 
@@ -102,6 +141,7 @@
             base.Reset();
 
             this.audioIsPaused = false;
+            this.startIsPending = false;
 
             // Stopping the clip lets the event be replayed from the start after a reset; this
             // assumes content has already been loaded.
